Switch can take its value from a named element or an explicit source object, but not from a position relative to the target, such as the element itself, its templated parent or an ancestor. Templates and styles need that, so let markup give a RelativeSource as Binding does, leaving existing markup unaffected.

The extension builds a Binding and picks its origin in a chain: ElementName is assigned when it is present, otherwise Source when that is not null, otherwise nothing is set and the binding falls back to the data context. There is no branch for a relative origin. That is the usual way to reach a control from inside its own template, where the data context is typically a view model and not the control.

The existing Source property looks like a way round this, but it isn't one. It is typed as object, so Source={RelativeSource Self} is accepted and handed to binding.Source as it stands. With the path Tag, the binding then looks for Tag on the RelativeSource object itself and not on the target element. I could detect that type inside Source and redirect it, but that would give one property two meanings. A separate RelativeSource property mirrors the name people already know from Binding, and its type comes from System.Windows.Data, where Binding itself lives.

Binding rejects a combination of Source, ElementName and RelativeSource, so the new origin has to join the same else-if chain and not be assigned independently. I put it last: markup that sets ElementName or Source keeps the origin it gets today, and markup that sets none of the three still uses the data context. The order is worth stating in the property's documentation, since a RelativeSource written next to a Source is silently ignored. The remark on Path that lists its companion properties also needs to mention the third one.

With {a:Switch Tag, RelativeSource={RelativeSource Self}}, markup fails today because the extension has no such member; afterwards binding.RelativeSource is set and Tag is read from the target. A test should pin that case, plus one with both Source and RelativeSource set, where Source wins and no exception is raised.

@@ -39,7 +39,7 @@
         Path = path;
     }
 
-    /// <summary>볼 값의 경로. Source 또는 ElementName과 함께 사용합니다.</summary>
+    /// <summary>볼 값의 경로. Source, ElementName 또는 RelativeSource와 함께 사용합니다.</summary>
     [ConstructorArgument("path")]
     public string? Path { get; set; }
 
@@ -54,6 +54,15 @@
 
     /// <summary>직접 지정하는 바인딩 원본.</summary>
     public object? Source { get; set; }
+
+    /// <summary>
+    /// 대상 요소를 기준으로 한 상대 위치로 바인딩 원본을 찾습니다.
+    /// <code>
+    /// &lt;TextBlock Text="{a:Switch Tag, RelativeSource={RelativeSource Self}, Map='Home=홈'}" />
+    /// </code>
+    /// <see cref="ElementName"/>이나 <see cref="Source"/>가 지정되어 있으면 사용하지 않습니다.
+    /// </summary>
+    public RelativeSource? RelativeSource { get; set; }
 
     public Collection<Case> Cases { get; } = new();
 
@@ -101,6 +110,11 @@
         {
             binding.Source = Source;
         }
+        else if (RelativeSource is not null)
+        {
+            // Binding allows only one kind of source, so this applies only when the others are unset.
+            binding.RelativeSource = RelativeSource;
+        }
 
         return binding.ProvideValue(serviceProvider);
     }
